The three IEC208 journal sources (the ones for LOG01, LOG02 and LOG03) always set `readCSCD` to false, and nothing lets a device declaration turn it on. The flag exists on the base class, but the only way to get a journal with it enabled would be a new subclass.

Declarations should be able to ask for that mode per journal when they create it. Every existing seven-argument construction must keep behaving exactly as it does now.

It would also help if the three constructors stopped repeating the same field-by-field setup, so a new setting cannot be forgotten in one of them.

Today each of the three sources, `Journal_IEC208_LOGU`, `Journal_IEC208_LOGProgr` and `Journal_IEC208_LOGI`, has one public constructor with seven parameters. The three bodies are identical. Each calls `Init(CaptionID, SourceID)`, creates and clears a `JournalEventList`, copies `logName`, `pointerName`, `depth` and `codeCaption` into the protected fields, sets `readCSCD = false`, and finally stores `groupNumbCommand`. Each class also has a private parameterless constructor that creates and clears the list and sets `readCSCD` to false, leaving the other fields unset. The summary comment on the fields already describes that.

So `readCSCD` is a field of the base class that every construction path sets to the same constant. `GetJournalEvents` picks between the group and the interval path on `dll.IsGroupRead`, not on this flag. The flag is therefore probably consulted inside the reading code in the other part of the partial class, and that still has to be checked. Whatever it controls, a declaration such as the `jJournal.AddJSource(new Journal_IEC208_LOGU(...))` calls has no way to reach it.

What I want is a constructor argument that carries the choice. The existing seven-argument signature stays in place and means "false", so every current call compiles and produces the same object as today.

Since the same assignment block appears three times, adding an eighth value means touching it in three places. The next setting would mean the same again, and one copy could easily drift. I will move the shared work into one protected method on `Journal_IEC208`, `SetupLog`, which takes all eight values. It calls `Init(CaptionID, SourceID)`, which every subclass already calls as an inherited member, and then performs the assignments in the same order as now.

Each subclass then gets two public constructors. The eight-argument one calls `SetupLog`. The seven-argument one chains to it with `: this(..., false)`. The private parameterless constructors are not touched, because they are the "empty" path the summary comment describes and they already set `readCSCD` to false explicitly.

I considered two other ways to expose the choice. One is making the flag a public settable member that a declaration flips after construction. That would let the mode change between reads of the same journal, or after `list` has been filled under the other mode, and nothing in these classes is prepared for that. The other is a process-wide setting like `dll.IsGroupRead`. That does not fit either, because the three logs of one device are declared separately and may reasonably differ. A constructor argument fixes the mode at the moment the journal is registered, which matches how the other parameters such as `depth` and `groupNumbCommand` are handled.

On the ordering inside `SetupLog`, I keep the exact sequence of the current bodies. `Init` comes first, then the list, then the names, depth, caption code, the flag and the group command. None of these assignments depends on another, but keeping the order means nothing observable changes for code in `Init` or anywhere else that might run in between.

Calling `Init` from inside a base-class method rather than directly in the subclass constructor is the same call on the same object, so `CaptionID` and `SourceID` end up where they do today. `SourceID` is what `GetJournalEventCode` multiplies by `0x100000000L` when it packs the event code, so it matters that this path is unchanged.

An example of the current behaviour is the LOGU declaration with 9486, `idItem`, 4011, "LOG01", "LGPTR(1)", 17 and 100. It yields `logName` "LOG01", `pointerName` "LGPTR(1)", `codeCaption` 4011, `groupNumbCommand` 17, `depth` 100 and `readCSCD` false. Under the new lines the same call goes through the seven-argument constructor, chains with false, and yields exactly those values. The LOGProgr and LOGI declarations (group commands 1 and 18) behave the same way.

If a declaration instead passes the same seven values plus true to the eight-argument LOGI constructor, the only difference is `readCSCD` true. Everything else, including the freshly cleared list, is as before.

One edge case is overload resolution. The chained call passes a literal `false` as the eighth argument, so it can only bind to the eight-argument constructor and cannot recurse into itself. The private constructor takes no arguments and cannot clash with either public one.

Another is the other subclass in the second part of the class, `Journal_IEC208_DKVZ`. It sets up its own state and is not touched here. It could adopt `SetupLog` later, but forcing that now would go beyond what the task asks. I also add a short comment on the `readCSCD` field saying that it is fixed at construction and false unless the caller asks otherwise. The existing summary about the private constructors leaving `logName` null stays true.

A test should pin down two things for each of the three classes. First, the seven-argument form gives the same field values as today, with `readCSCD` false. Second, the eight-argument form with true gives identical values except for `readCSCD` true. A third check should confirm that the list is empty right after construction in both forms, and that `SourceID` and `CaptionID` still come from `Init`. That way the packing in `GetJournalEventCode` is unaffected.

@@ -18,8 +18,28 @@
 		protected String pointerName;
 		protected int groupNumbCommand;
 		protected int depth;
+		/// <summary>
+		/// Reading mode chosen when the journal is constructed; false unless the caller asks for it.
+		/// </summary>
 		protected Boolean readCSCD;
 		protected int codeCaption;
+
+		/// <summary>
+		/// Shared setup for the public constructors of the journals of this family. The
+		/// assignments run in the same order as the constructors performed them.
+		/// </summary>
+		protected void SetupLog(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth, Boolean readCSCD)
+		{
+			Init(CaptionID, SourceID);
+			list = new JournalEventList();
+			list.ClearList();
+			this.logName = logName;
+			this.pointerName = pointerName;
+			this.depth = depth;
+			this.codeCaption = codeCaption;
+			this.readCSCD = readCSCD;
+			this.groupNumbCommand = groupNumbCommand;
+		}
 
 		public unsafe override void GetJournalEvents(SESSION Session,
 										  DATETIME StartDT,
@@ -73,16 +93,13 @@
 	class Journal_IEC208_LOGU : Journal_IEC208
 	{
 		public Journal_IEC208_LOGU(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth)
+			: this(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, false)
 		{
-			Init(CaptionID, SourceID);
-			list = new JournalEventList();
-			list.ClearList();
-			this.logName = logName;
-			this.pointerName = pointerName;
-			this.depth = depth;
-			this.codeCaption = codeCaption;
-			this.readCSCD = false;
-			this.groupNumbCommand = groupNumbCommand;
+		}
+
+		public Journal_IEC208_LOGU(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth, Boolean readCSCD)
+		{
+			SetupLog(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, readCSCD);
 		}
 
 		private Journal_IEC208_LOGU()
@@ -96,16 +113,13 @@
 	class Journal_IEC208_LOGProgr : Journal_IEC208
 	{
 		public Journal_IEC208_LOGProgr(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth)
+			: this(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, false)
 		{
-			Init(CaptionID, SourceID);
-			list = new JournalEventList();
-			list.ClearList();
-			this.logName = logName;
-			this.pointerName = pointerName;
-			this.depth = depth;
-			this.codeCaption = codeCaption;
-			this.readCSCD = false;
-			this.groupNumbCommand = groupNumbCommand;
+		}
+
+		public Journal_IEC208_LOGProgr(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth, Boolean readCSCD)
+		{
+			SetupLog(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, readCSCD);
 		}
 
 		private Journal_IEC208_LOGProgr()
@@ -119,16 +133,13 @@
 	class Journal_IEC208_LOGI : Journal_IEC208
 	{
 		public Journal_IEC208_LOGI(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth)
+			: this(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, false)
 		{
-			Init(CaptionID, SourceID);
-			list = new JournalEventList();
-			list.ClearList();
-			this.logName = logName;
-			this.pointerName = pointerName;
-			this.depth = depth;
-			this.codeCaption = codeCaption;
-			this.readCSCD = false;
-			this.groupNumbCommand = groupNumbCommand;
+		}
+
+		public Journal_IEC208_LOGI(int CaptionID, int SourceID, int codeCaption, String logName, String pointerName, int groupNumbCommand, int depth, Boolean readCSCD)
+		{
+			SetupLog(CaptionID, SourceID, codeCaption, logName, pointerName, groupNumbCommand, depth, readCSCD);
 		}
 
 		private Journal_IEC208_LOGI()
